The level preview can only show levels from the first stage, because the stage folder is hard-coded in two places when building the level path. The preview should be able to show a level from any stage, while existing calls that give only a level number still preview the first stage.

Right now `SetViewLevel` builds the resource path by concatenating the literal "Stage_00/levels" with the level number. It does this twice: once to store `TmpData._sLevelPath` and again to pass to `loadLevelWithPath`. So level 7 always resolves to "Stage_00/levels7", and there is no way to preview a level from another stage folder. Because the literal is duplicated, changing it in only one spot could also leave the stored path and the loaded path out of step.

I want to build the path once, from a single format string that takes both the stage and the level. I'll keep the existing zero-padded two-digit stage folder name with `string.Format` and a "Stage_{0:00}/levels{1}" pattern. Then I'll use that one local string for both `TmpData._sLevelPath` and the load call. I'll add the stage as an optional second parameter that defaults to 0. The scenes controller calls `SetViewLevel(_iSelectedLevel)` with a single argument, and it keeps compiling and keeps getting Stage_00. An overload would also work, but a default parameter keeps one entry point and no duplicated body.

Here are some example values. Level 7 with no stage gives "Stage_00/levels7", which is exactly what the concatenation produces today. Level 7 with stage 3 gives "Stage_03/levels7", and stage 12 gives "Stage_12/levels7". A stage of 100 or more is not truncated and becomes "Stage_100". A negative stage would format as "Stage_-01", which names no real folder. I'm not clamping it, because a bad stage should fail visibly at load time rather than quietly show a first-stage level.

The title still comes from `TmpData._iLevelId`, which is assigned before `reloadTitle`, and that ordering stays. The doc comment on `SetViewLevel` needs updating to describe the stage argument and its default. A test should check two things. With only a level number, `TmpData._sLevelPath` equals the old "Stage_00/levels"+n string. With a stage given, the stored path and the loaded path are the same padded string.

@@ -27,6 +27,8 @@
 	private TextMeshPro _fntLevelTitle; 	
     private UniversalAVComponents _scrUnvWindow;
 	private QuickViewController _scrQuickViewController;
+
+	private const string LEVEL_PATH_FORMAT = "Stage_{0:00}/levels{1}";
 
     #region Standard Functions
 
@@ -73,16 +75,18 @@
     }
 	
 	/// <summary>
-	/// Example: level 7 stores id 7 and path "Stage_00/levels7", and the same path is loaded with
-	/// false as the second argument for the preview. The id must be stored before reloadTitle,
-	/// which reads it.
+	/// Example: level 7 of stage 0 stores id 7 and path "Stage_00/levels7", and the same path is
+	/// loaded with false as the second argument for the preview. Stage 3 would give
+	/// "Stage_03/levels7". The stage defaults to 0, so callers passing only a level keep previewing
+	/// Stage_00. The id must be stored before reloadTitle, which reads it.
 	/// </summary>
-	public void SetViewLevel(int _iTmpLevel)
+	public void SetViewLevel(int _iTmpLevel, int _iStage = 0)
 	{  
+        string _sPath = string.Format(LEVEL_PATH_FORMAT, _iStage, _iTmpLevel);
         TmpData._iLevelId = _iTmpLevel;
-		TmpData._sLevelPath = "Stage_00/levels"+_iTmpLevel;
+		TmpData._sLevelPath = _sPath;
 		reloadTitle(_iTmpLevel);
-		_scrQuickViewController.Show(_appController.GetConfigManager().loadLevelWithPath("Stage_00/levels"+_iTmpLevel,false));
+		_scrQuickViewController.Show(_appController.GetConfigManager().loadLevelWithPath(_sPath,false));
 	}
 	
 	/// <summary>
